Timed parts of the tournament battle HUD interfere with themselves when something happens again before the previous timing has run out. A second chat message in the same bubble disappears on the first message's schedule, a chat cooldown left from before the panel was reopened can end a newer one early, and nothing stops a countdown that is started again while running from being registered twice. Each bubble, cooldown and countdown should follow its most recent start only. Durations, texts, the automatic embattle at zero and everything callers use today should stay as they are.

The HUD has five things that run on time: two chat bubbles, the chat cooldown, the owner's embattle countdown and the opponent's countdown. They share one weakness. Each start schedules its own future work, and that work does not know whether a later start has taken over. As long as starts never overlap, this goes unnoticed. When they do overlap, the older work acts on state that now belongs to the newer start.

The bubbles show it most clearly. ShowTalking activates the panel, sets the text and asks SuperTween for a call after 3 seconds that hides the panel. Say the opponent sends one message at second 0 and another at second 2. The second text replaces the first, but the call from second 0 still fires at second 3 and hides the panel, so the second message is on screen for one second. The call from second 2 then fires at second 5 and hides a panel that is already hidden. What I want is that the call at second 3 does nothing and the bubble closes at second 5.

The cooldown has the same flaw in a less obvious form. TalkingHandler schedules a call that sets _notTalking back to false after chat_cd, and Open also sets the flag to false. Suppose chat_cd is 10, a message goes out at second 0, the panel is opened again at second 4 and another message goes out at second 5. The call from second 0 fires at second 10 and frees the button after five seconds instead of ten. With only the latest start counting, the button becomes free at second 15. If the tagged calls are already dropped between battles, which is probably what the tag is for, this case is rarer, but the view should not have to rely on that.

The countdowns are the third case. StartOrStopEmbattle(true) and ShowBattleHint(4) both call Register without looking at whether their handler is already registered. Take a maximum of 30 and an opponent countdown that has reached 20 when hint type 4 comes again. The number goes back to 30 and the handler is registered a second time. If TimerManager keeps both entries, every interval takes two off and the time runs out twice as fast. How Register treats a duplicate still has to be checked, so I do not claim that this happens today. I would rather make the view safe either way.

For the delayed calls I use a small nested class, LatestDelay, that holds a serial number. Start raises the serial, remembers the value in the closure and schedules the call. When the call fires, it runs its action only if the remembered value is still the current one. In the bubble example, the call from second 0 carries 1 while the serial is 2, so it does nothing, and the call from second 2 carries 2 and hides the panel at second 5.

The obvious alternative is to kill the earlier call through the id that DelayCall returns. The code being replaced uses that id only for SetTag, and whether SuperTween offers a cancel by id, and how it treats an id that has already fired, would have to be checked first. Another idea is to hide the bubble only if its text is still the one that was shown. That breaks as soon as the same phrase is sent twice, which is likely with a handful of quick-chat buttons. The serial has neither problem and costs one integer per timed element.

Each bubble gets its own LatestDelay, and so does the cooldown. One shared instance would be wrong, because a message from the opponent would then cancel the hiding of our bubble and leave it open. Since the two branches of ShowTalking differ only in panel, text and delay, I move the common work into ShowDialogBubble and leave the branch to choose the side. The text key is still built from pd.dialogType, and the duration is still 3 seconds.

In Open I also cancel the cooldown next to the line that clears the flag. Starting a new cooldown would already outdate the old call, so the result does not strictly depend on it. I still want it there, because the reset then covers both the flag and the work that would touch the flag later, and a reader does not have to reason about which call arrives first.

The two countdown handlers are nearly the same method: take one off, write the text, and at zero unregister and do one final thing. Fixing the restart in both would mean the same guard twice. I put the logic into a nested Countdown that takes its text and an action for the end. For the owner the action is AutoOwnerEmbattle, for the opponent it hides Text_opp_time. Both are created in Awake right after InitAllChildren, because they hold on to child texts that are presumably bound by that call.

When Countdown.Start is called during a run, it refills the number and does not register again. I considered unregistering and registering anew every time. That would make every start depend on UnRegister taking effect at once, even the first one, and if TimerManager defers removals it could drop the fresh registration. The price of refilling is that the first step after a restart may come sooner than a full interval. For the example above, the text goes from 20 back to 30 and then reaches zero after 30 ticks, whatever TimerManager does with duplicates.

Stop always calls UnRegister, even when the countdown is not running, as Destroy and the hint branch do now. Both countdowns now register a method with the same name, so it matters that delegates compare by target as well as by method: the Action of one instance does not match that of the other. The comment on delegate equality moves to Stop and says so. At zero I keep the present order, so the countdown is stopped first and the final action runs after it, and that action may start the countdown again safely.

Several edges stay as they are. The end is still detected with an exact comparison to zero, so a configured maximum of 0 would still step to -1 on its first tick and not finish; that is a question of configuration and not part of this work. Every delayed call still carries "Battle_tag", now set in one place. Destroy still ends both countdowns and hides the opponent's text. The old -1 marker goes away, since a plain flag says whether a countdown is running, and Destroy now clears that flag too, where before it left the old number standing.

I know that the head panel drives this view through Open, ClearUI, Destroy, StartOrStopEmbattle, ShowBattleHint and ShowTalking, among others. All of those keep their signatures, and the new types are private to the view. What a player can notice is limited to the overlapping cases: a repeated message stays up for its full time, a cooldown runs its full length after the panel is reopened, and a countdown that is started again counts at normal speed.

Tests should cover the overlaps first. Two messages on the same side two seconds apart must leave the bubble open at second 4 and closed after second 5, and a message on the other side in between must change nothing. Sending, reopening and sending again must keep the button blocked for the whole second cooldown. Calling ShowBattleHint(4) twice must lower the number by one per tick and hide the text at zero. StartOrStopEmbattle(true) called twice must trigger the automatic embattle exactly once, and stopping before zero must not trigger it at all.

@@ -5,7 +5,8 @@
  * forwards the drag to BattleManager's embattle controller, and Update ends the drag on mouse
  * release. StartOrStopEmbattle reorders TournamentManager.OwnerHeroDatas, fills the heads and runs
  * a countdown that triggers the robot's automatic embattle at zero. ShowBattleHint type 4 runs a
- * second countdown for the opponent, and Destroy unregisters both timers.
+ * second countdown for the opponent, and Destroy stops both. The nested Countdown and LatestDelay
+ * make every countdown, chat bubble and chat cooldown follow its latest start only.
  */
 using AssemblyCSharp;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -104,19 +105,35 @@
         private bool _notTalking;
 
         /// <summary>
-        /// -1 marks that no embattle countdown is running; otherwise this holds the remaining
-        /// ticks.
-        /// </summary>
-        private int _timeNum = -1;
-
-        /// <summary>
-        /// Remaining ticks of the opponent countdown started by ShowBattleHint type 4.
-        /// </summary>
-        private int _oppTimeNum;
+        /// Counts the owner's embattle time; at zero the robot places heroes automatically.
+        /// </summary>
+        private Countdown _embattleCountdown;
+
+        /// <summary>
+        /// Opponent countdown started by ShowBattleHint type 4; at zero its text is hidden.
+        /// </summary>
+        private Countdown _oppCountdown;
+
+        /// <summary>
+        /// One delay per chat bubble and one for the cooldown, so none of them affects another.
+        /// </summary>
+        private readonly LatestDelay _ourDialogDelay = new LatestDelay();
+
+        private readonly LatestDelay _oppositeDialogDelay = new LatestDelay();
+
+        private readonly LatestDelay _talkCooldown = new LatestDelay();
 
         private void Awake()
         {
             this.InitAllChildren();
+            this._embattleCountdown = new Countdown(this.Text_countdown, delegate
+            {
+                BattleTournamentRobotController.AutoOwnerEmbattle();
+            });
+            this._oppCountdown = new Countdown(this.Text_opp_time, delegate
+            {
+                this.Text_opp_time.gameObject.SetActive(false);
+            });
             this.RoleHeadList = new BattleHeadView[6];
             this.BattleHeroHeadList = new GameObject[6];
             for (int i = 0; i < 6; i++)
@@ -178,11 +195,10 @@
                 TournamentManager.Instance.SendTalking(value);
                 // The cooldown length comes from chat_cd. It is tagged "Battle_tag" like the other
                 // delayed calls in this view.
-                int delayId = SuperTween.Instance.DelayCall((float)StaticData.GetData<RoomCommonObj>(1).chat_cd, delegate
+                this._talkCooldown.Start((float)StaticData.GetData<RoomCommonObj>(1).chat_cd, delegate
                 {
                     this._notTalking = false;
                 });
-                SuperTween.Instance.SetTag(delayId, "Battle_tag");
             }
         }
 
@@ -190,26 +206,26 @@
         {
             // Messages from the local character go to our bubble and all others to the opponent's.
             // Each bubble hides itself after 3 seconds.
+            string content = TextCsv.Load("UI_room_" + pd.dialogType, new object[0]);
             if (pd.userId == UserManager.Instance.UserInfo.charid)
             {
-                this.Panel_dialog_our.SetActive(true);
-                this.Text_dialog_our.text = TextCsv.Load("UI_room_" + pd.dialogType, new object[0]);
-                int delayId = SuperTween.Instance.DelayCall(3f, delegate
-                {
-                    this.Panel_dialog_our.SetActive(false);
-                });
-                SuperTween.Instance.SetTag(delayId, "Battle_tag");
+                this.ShowDialogBubble(this.Panel_dialog_our, this.Text_dialog_our, this._ourDialogDelay, content);
             }
             else
             {
-                this.Panel_dialog_opposite.SetActive(true);
-                this.Text_dialog_opposite.text = TextCsv.Load("UI_room_" + pd.dialogType, new object[0]);
-                int delayId = SuperTween.Instance.DelayCall(3f, delegate
-                {
-                    this.Panel_dialog_opposite.SetActive(false);
-                });
-                SuperTween.Instance.SetTag(delayId, "Battle_tag");
-            }
+                this.ShowDialogBubble(this.Panel_dialog_opposite, this.Text_dialog_opposite, this._oppositeDialogDelay, content);
+            }
+        }
+
+        private void ShowDialogBubble(GameObject panel, Text text, LatestDelay hideDelay, string content)
+        {
+            panel.SetActive(true);
+            text.text = content;
+            // A newer message in the same bubble restarts the 3 seconds.
+            hideDelay.Start(3f, delegate
+            {
+                panel.SetActive(false);
+            });
         }
 
         private void ShowOrHideSpeekHandler(GameObject obj)
@@ -229,11 +245,8 @@
 
         public override void Destroy()
         {
-            // .NET delegates built from the same instance method and target compare equal, so this
-            // fresh Action matches the one passed to Register.
-            TimerManager.Instance.UnRegister(new Action(this.TimerHandler));
-            TimerManager.Instance.UnRegister(new Action(this.OppTimeHandler));
-            this.Text_opp_time.gameObject.SetActive(false);
+            this._embattleCountdown.Stop();
+            this.StopOppCountdown();
         }
 
         private void exitBattleHandler(GameObject go)
@@ -327,6 +340,8 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
+            // A cooldown from an earlier opening must not end one that starts after this reset.
+            this._talkCooldown.Cancel();
             this._notTalking = false;
             this.Tournament_combat.SetActive(BattleManager.Instance.BattleType == EBattleType.PVT);
         }
@@ -363,17 +378,11 @@
             if (value)
             {
                 this.RefreshData();
-                // The countdown starts at max_embattle_tm, and TimerHandler lowers it by one on
-                // each tick.
-                this._timeNum = StaticData.GetData<RoomCommonObj>(1).max_embattle_tm;
-                this.Text_countdown.text = this._timeNum.ToString();
-                TimerManager.Instance.Register(new Action(this.TimerHandler), 1, true);
+                this._embattleCountdown.Start(StaticData.GetData<RoomCommonObj>(1).max_embattle_tm);
             }
             else
             {
-                // Resets the sentinel so a stopped countdown reads as not running.
-                this._timeNum = -1;
-                TimerManager.Instance.UnRegister(new Action(this.TimerHandler));
+                this._embattleCountdown.Stop();
             }
             this.Image_embattle_frame.SetActive(value);
         }
@@ -405,49 +414,25 @@
             // hides it.
             if (type == 4)
             {
-                this._oppTimeNum = StaticData.GetData<RoomCommonObj>(1).max_embattle_tm;
-                this.Text_opp_time.text = this._oppTimeNum.ToString();
+                this._oppCountdown.Start(StaticData.GetData<RoomCommonObj>(1).max_embattle_tm);
                 this.Text_opp_time.gameObject.SetActive(true);
-                TimerManager.Instance.Register(new Action(this.OppTimeHandler), 1, true);
             }
             else
             {
-                TimerManager.Instance.UnRegister(new Action(this.OppTimeHandler));
-                this.Text_opp_time.gameObject.SetActive(false);
-            }
-        }
-
-        private void OppTimeHandler()
-        {
-            // Example: with a maximum of 30, the first tick shows 29. After 30 ticks it reaches 0,
-            // unregisters itself and hides the text.
-            this._oppTimeNum--;
-            this.Text_opp_time.text = this._oppTimeNum.ToString();
-            if (this._oppTimeNum == 0)
-            {
-                TimerManager.Instance.UnRegister(new Action(this.OppTimeHandler));
-                this.Text_opp_time.gameObject.SetActive(false);
-            }
+                this.StopOppCountdown();
+            }
+        }
+
+        private void StopOppCountdown()
+        {
+            this._oppCountdown.Stop();
+            this.Text_opp_time.gameObject.SetActive(false);
         }
 
         public void ShowAttacker(bool isOwner)
         {
             this.Image_attack_our_side.SetActive(isOwner);
             this.Image_attack_opposite_side.SetActive(!isOwner);
-        }
-
-        private void TimerHandler()
-        {
-            this._timeNum--;
-            this.Text_countdown.text = this._timeNum.ToString();
-            // At zero the sentinel is restored and the timer removed before the robot places
-            // heroes automatically, so the tick cannot fire again.
-            if (this._timeNum == 0)
-            {
-                this._timeNum = -1;
-                TimerManager.Instance.UnRegister(new Action(this.TimerHandler));
-                BattleTournamentRobotController.AutoOwnerEmbattle();
-            }
         }
 
         public override void ClearUI()
@@ -464,5 +449,84 @@
             this.Panel_instruction.SetActive(false);
             this.Text_opp_time.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// A countdown shown in one text. It is registered with TimerManager at most once, so
+        /// starting it again while it runs only refills it.
+        /// </summary>
+        private class Countdown
+        {
+            private readonly Text _text;
+
+            private readonly Action _onFinished;
+
+            private int _remaining;
+
+            private bool _isRunning;
+
+            public Countdown(Text text, Action onFinished)
+            {
+                this._text = text;
+                this._onFinished = onFinished;
+            }
+
+            public void Start(int ticks)
+            {
+                this._remaining = ticks;
+                this._text.text = this._remaining.ToString();
+                if (!this._isRunning)
+                {
+                    this._isRunning = true;
+                    TimerManager.Instance.Register(new Action(this.TickHandler), 1, true);
+                }
+            }
+
+            public void Stop()
+            {
+                this._isRunning = false;
+                // .NET delegates compare equal when method and target match, so this fresh Action
+                // matches the one passed to Register and never that of another Countdown.
+                TimerManager.Instance.UnRegister(new Action(this.TickHandler));
+            }
+
+            private void TickHandler()
+            {
+                this._remaining--;
+                this._text.text = this._remaining.ToString();
+                // Stops before the callback, so the callback may start the countdown again.
+                if (this._remaining == 0)
+                {
+                    this.Stop();
+                    this._onFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A delayed call of which only the latest start counts. Older calls still fire, but they
+        /// carry an outdated serial and do nothing.
+        /// </summary>
+        private class LatestDelay
+        {
+            private int _serial;
+
+            public void Start(float seconds, Action onElapsed)
+            {
+                int serial = ++this._serial;
+                int delayId = SuperTween.Instance.DelayCall(seconds, delegate
+                {
+                    if (serial == this._serial)
+                    {
+                        onElapsed();
+                    }
+                });
+                SuperTween.Instance.SetTag(delayId, "Battle_tag");
+            }
+
+            public void Cancel()
+            {
+                this._serial++;
+            }
+        }
     }
 }
